Queries can only compare a key against whole numbers, so a threshold such as 4.5 cannot be expressed in a greater-than or less-than constraint. Let both comparisons accept fractional thresholds too, while calls that pass whole numbers keep producing exactly what they produce today.

WhereKeyGreaterThan and WhereKeyLessThan both take their threshold as an int and put it under "Value" in the constraint dictionary. A caller filtering on a rating, a price or a lap time has no way to ask for more than 4.5. WhereKeyGreaterThan("rating", 4.5) does not compile, and casting to int turns the threshold into 4, which also lets in 4.2. Rounding up to 5 loses 4.7. The dictionary values are already typed as object, so the limit comes only from the two signatures.

I add a double overload beside each int method and do not widen the existing parameter. Widening would be shorter, but WhereKeyGreaterThan("score", 10) would then store a boxed double where it stores a boxed int today, and anything that later reads or serializes the dictionary could notice. With separate overloads, C# prefers the exact int match, so the literal 10 still reaches the int method and "Value" still holds the int 10. With the new overload, 4.5 gives a dictionary with "Key" set to "rating", "RequestType" set to "greaterThan" and "Value" set to the double 4.5. The less-than side mirrors this with "lessThan". No new request type is needed, because the comparison itself is the same.

Float arguments widen to double implicitly, so no third overload is needed, though 0.1f carries its float rounding with it. A long also compiles now by the same route and loses precision beyond 2^53, which is acceptable for a threshold. NaN and the infinities have no JSON number form; I pass the value through unchecked, as the int methods do. Whatever consumes the constraints probably treats "Value" as a plain number, but it still has to be checked that it does not truncate a fractional one.

A test should pin down the runtime type as well as the value: int 10 stays an int in both comparisons, and 4.5 arrives as a double with the matching request type. It should also chain a fractional lower bound and a whole upper bound on one key and expect two constraints in call order.

@@ -143,6 +143,18 @@
         RequestsList.Add(keyExists);
     }
 
+    // For fractional thresholds; int arguments still bind to the int overload and stay ints.
+    public void WhereKeyGreaterThan(string key, double value)
+    {
+        var greaterThan = new Dictionary<string, object>
+		{
+			{ "Key", key },
+			{ "RequestType", "greaterThan" },
+			{ "Value", value }
+		};
+        RequestsList.Add(greaterThan);
+    }
+
     public void WhereKeyGreaterThan(string key, int value)
     {
         var greaterThan = new Dictionary<string, object>
@@ -152,6 +164,17 @@
 			{ "Value", value }
 		};
         RequestsList.Add(greaterThan);
+    }
+
+    public void WhereKeyLessThan(string key, double value)
+    {
+        var lessThan = new Dictionary<string, object>
+		{
+			{ "Key", key },
+			{ "RequestType", "lessThan" },
+			{ "Value", value }
+		};
+        RequestsList.Add(lessThan);
     }
 
     public void WhereKeyLessThan(string key, int value)
